Every comparison here puts a missing value ahead of any present one, and there is no way to ask for anything else. Sorting a grid or report in ascending order therefore opens with all the blank rows, and the reader has to scroll past them to reach real data. A comparer should be able to be told to place missing values after present ones, for all the value types it handles, with empty strings still counted as missing. Two missing values must still compare equal, present values must keep their order, and comparers that ask for nothing must sort exactly as today.

Each comparison method opens with the same block. If the first value is missing, it returns 0 when the second is missing too and -1 otherwise; if only the second is missing, it returns 1. The position of blanks is therefore written into the methods as literal signs, and nothing a caller sets can influence it.

That matters because this class exists for sorting. The grid and report comparers derive from it and compare such things as names, registration dates, fuel averages and working times, where a blank probably means that nothing was recorded. In an ascending sort those rows come first, which is often the least useful place for them. Wanting them at the end is an ordinary request, and the place to answer it is the code that decides what a missing value is worth.

A caller cannot get this cleanly from outside. Negating the result moves the blanks to the end but also reverses the present values. Substituting a large stand-in before the call, such as the maximum integer for a null, makes a blank equal to a genuine value of that size, and for strings there is no natural largest value at all. Checking for null before each call would repeat the very logic this class is there to hold.

So I want one switch on the comparer, a public boolean property named MissingLast that is false unless set. I prefer a property to a constructor argument because the derived comparers rely on the parameterless constructor of the base, and a property leaves that alone while still working in an object initializer. I also prefer it to an extra parameter on each method: a derived class typically makes many calls for many columns, and one setting should reach all of them without touching each call.

With a switch in play, the repeated block becomes a liability. Making both literal signs conditional in seven methods would mean fourteen spots that have to agree, and one slip would produce a comparer whose two directions contradict each other. I would rather have the sign decided once, in a private helper called CompareMissing, which receives two flags saying whether each value is present. Each method then asks only whether either value is missing, and hands over to the helper if so.

The helper has two rules. If the flags are equal it returns 0, which at that point can only mean that both values are missing, since the methods call it only when at least one is. Otherwise it returns -1 when the first flag equals MissingLast and 1 when it does not. Put in words, the first value goes ahead if it is present and blanks belong last, or if it is missing and blanks belong first.

Take CompareInt(null, 5). Today the first value is missing and the second is not, so the answer is -1. With the property left false, the flags are false and true, the first flag equals MissingLast, and the answer is still -1. With the property set, they differ and the answer is 1, so the null goes behind the 5. The mirrored call CompareInt(5, null) gives 1 today and by default, and -1 with the property set. An ascending sort of null, 5 and 2 therefore yields null, 2, 5 by default and 2, 5, null with the option.

Strings need a little care, because CompareStr counts both null and the empty string as missing. I keep that definition and compute the two flags from String.IsNullOrEmpty, so CompareStr("", null) is 0 under either setting, and CompareStr("", "a") goes from -1 to 1 when the property is set. A string holding only spaces is not empty, so it remains a present value and follows the culture-based comparison as it does now. The comment on that method gives -1 as the result for a null against "a", which is no longer the whole truth, so it has to mention the option.

Doubles raise a similar question about NaN. A nullable double holding NaN does have a value, so it is present, and Double.CompareTo places it before every number. I leave that alone: the option is about values that are absent, and reinterpreting NaN would change the meaning of present data. The consequence is that with MissingLast set, NaN comes first and null comes last, which could surprise someone, so the comment on CompareDouble should say so.

CompareTimeOfDay and CompareDayOfWeek look at only part of a date, but the missing check concerns the whole nullable date, so they take the same treatment as CompareDate. Midnight and Sunday both reduce to zero when compared, yet they are present values and must not be mistaken for blanks. Since the flags come from HasValue and not from the extracted part, they are not.

Descending order deserves a thought. If a caller sorts descending by negating the result or swapping the arguments, the blanks flip along with everything else, so the default already puts them at the end there, and setting the property would bring them to the front. I do not try to compensate, because these methods are not told the direction. A caller who wants blanks at the bottom either way sets the property for ascending and leaves it false for descending, and the property's comment should state that it describes the result before any such reversal.

The property is mutable, so it could in principle be changed in the middle of a sort, which would give the sort contradictory answers. That is the usual hazard of a configurable comparer, and setting it before sorting is enough; I see no need for machinery to prevent it. The opening comment of the file states flatly that a missing value sorts before any present one, so it needs the exception as well.

Tests should pin down, for every method, the four combinations of present and missing under both settings, checking that swapping the arguments flips the sign. The default cases should expect exactly -1, 0 and 1, since those are the values returned now. Beyond that I would add the empty string against null, NaN against null with the property set, a midnight time against null, and one pair of present values per method to show that the property does not affect their order.

@@ -1,7 +1,7 @@
 /*
- * Provides null-aware comparisons for sorting. A missing value sorts before any present value, two
- * missing values compare equal, and otherwise the type's own CompareTo decides. Only the sign of
- * each result carries meaning.
+ * Provides null-aware comparisons for sorting. A missing value sorts before any present value, or
+ * after it when MissingLast is set. Two missing values compare equal, and otherwise the type's own
+ * CompareTo decides. Only the sign of each result carries meaning.
  */
 using System;
 
@@ -10,83 +10,63 @@
     public class TypeComparer
     {
         /// <summary>
-        /// Treats null and "" alike, so CompareStr("", null) is 0 and CompareStr(null, "a") is -1.
+        /// When true, a missing value sorts after any present value instead of before it. This
+        /// describes the returned result; a caller that reverses the result for a descending sort
+        /// reverses the place of missing values too. Set it before sorting starts.
+        /// </summary>
+        public bool MissingLast { get; set; }
+
+        /// <summary>
+        /// Orders two values of which at least one is missing.
+        /// </summary>
+        private int CompareMissing(bool hasValue1, bool hasValue2)
+        {
+            if (hasValue1 == hasValue2) return 0;
+            return hasValue1 == MissingLast ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Treats null and "" alike, so CompareStr("", null) is 0 and CompareStr(null, "a") is -1,
+        /// or 1 when MissingLast is set.
         /// Two non-empty strings use String.CompareTo, which compares using the current culture.
         /// </summary>
         public int CompareStr(string value1, string value2)
         {
-            if (String.IsNullOrEmpty(value1))
-            {
-                if (String.IsNullOrEmpty(value2)) return 0;
-                return -1;
-            }
-            else
-            {
-                if (String.IsNullOrEmpty(value2)) return 1;
-            }
+            bool hasValue1 = !String.IsNullOrEmpty(value1);
+            bool hasValue2 = !String.IsNullOrEmpty(value2);
+            if (!hasValue1 || !hasValue2) return CompareMissing(hasValue1, hasValue2);
 
             return value1.CompareTo(value2);
         }
 
         public int CompareDate(DateTime? dt1, DateTime? dt2)
         {
-            if (!dt1.HasValue)
-            {
-                if (!dt2.HasValue) return 0;
-                return -1;
-            }
-            else
-            {
-                if (!dt2.HasValue) return 1;
-            }
+            if (!dt1.HasValue || !dt2.HasValue) return CompareMissing(dt1.HasValue, dt2.HasValue);
 
             return dt1.Value.CompareTo(dt2.Value);
         }
 
         public int CompareTime(TimeSpan? dt1, TimeSpan? dt2)
         {
-            if (!dt1.HasValue)
-            {
-                if (!dt2.HasValue) return 0;
-                return -1;
-            }
-            else
-            {
-                if (!dt2.HasValue) return 1;
-            }
+            if (!dt1.HasValue || !dt2.HasValue) return CompareMissing(dt1.HasValue, dt2.HasValue);
 
             return dt1.Value.CompareTo(dt2.Value);
         }
 
         public int CompareInt(int? v1, int? v2)
         {
-            if (!v1.HasValue)
-            {
-                if (!v2.HasValue) return 0;
-                return -1;
-            }
-            else
-            {
-                if (!v2.HasValue) return 1;
-            }
+            if (!v1.HasValue || !v2.HasValue) return CompareMissing(v1.HasValue, v2.HasValue);
 
             return v1.Value.CompareTo(v2.Value);
         }
 
         /// <summary>
-        /// Two present values use Double.CompareTo, which places NaN before every number.
+        /// Two present values use Double.CompareTo, which places NaN before every number. NaN
+        /// counts as present, so MissingLast does not move it behind the numbers.
         /// </summary>
         public int CompareDouble(double? v1, double? v2)
         {
-            if (!v1.HasValue)
-            {
-                if (!v2.HasValue) return 0;
-                return -1;
-            }
-            else
-            {
-                if (!v2.HasValue) return 1;
-            }
+            if (!v1.HasValue || !v2.HasValue) return CompareMissing(v1.HasValue, v2.HasValue);
 
             return v1.Value.CompareTo(v2.Value);
         }
@@ -97,15 +77,7 @@
         /// </summary>
         public int CompareTimeOfDay(DateTime? dt1, DateTime? dt2)
         {
-            if (!dt1.HasValue)
-            {
-                if (!dt2.HasValue) return 0;
-                return -1;
-            }
-            else
-            {
-                if (!dt2.HasValue) return 1;
-            }
+            if (!dt1.HasValue || !dt2.HasValue) return CompareMissing(dt1.HasValue, dt2.HasValue);
 
             TimeSpan ts1 = dt1.Value.TimeOfDay;
             return ts1.CompareTo(dt2.Value.TimeOfDay);
@@ -117,15 +89,7 @@
         /// </summary>
         public int CompareDayOfWeek(DateTime? dt1, DateTime? dt2)
         {
-            if (!dt1.HasValue)
-            {
-                if (!dt2.HasValue) return 0;
-                return -1;
-            }
-            else
-            {
-                if (!dt2.HasValue) return 1;
-            }
+            if (!dt1.HasValue || !dt2.HasValue) return CompareMissing(dt1.HasValue, dt2.HasValue);
 
             int dow = (int) dt1.Value.DayOfWeek;
             return dow.CompareTo((int)dt2.Value.DayOfWeek);
